Choosing a transfer-flagged (red) registration in the valid-registration dialog does not cope with a failed transfer. The selected list entry is rewritten to the logged-in department and doctor, with the flag cleared, before the transfer is sent. If the transfer throws, the error escapes the click or key handler unreported. The rewritten row also stays in the list, so a second pick skips the transfer and stores a registration the server never moved. A failed transfer should leave the row as it was and show the error. Nothing should be stored and the dialog should stay open, so the user can retry or cancel.

Today selectGh checks the sfzz00 cell of the current row. When it reads "1", it converts the ghid00 cell with Convert.ToInt64 and calls jzghxx. Right after that it calls SystemUtil.setGhxx with the resultList entry, works out Sfxz00, sets choosegh and sets DialogResult to OK. Nothing around the jzghxx call catches anything.

Inside jzghxx the order is the problem. It builds the Sf_brxxb0ExtDTO from the user context and sets Sfzz00 to "0". Then, before the transfer exists anywhere but in memory, it writes Ghks00, Jzks00, Jzys00, Jzysxm, Ghid00 and Sfzz00 straight into the Vw_ys_yxgh00ExtDTO at yxghDgv.CurrentCell.RowIndex in resultList. Only after filling hzbr00 and hbhzxh does it call ZhuanGuaHaoManager.getInstance().zhuanGuaHaoOK. The hbhzxh lines can throw too: if SystemUtil.patient is not a Vw_ys_brxxb0DTO, the as-cast yields null and the property read fails. That failure also comes after the list entry has been rewritten.

Take a flagged row whose entry has Ghks00 12 and Sfzz00 "1", with the login department 30. Suppose zhuanGuaHaoOK throws a ServiceException. Under the present lines the entry now holds Ghks00 30 and Sfzz00 "0", and the exception leaves selectGh. That happens inside a CellDoubleClick, KeyDown or button Click handler, so it probably ends up as the generic unhandled-exception dialog rather than a message in this form's style. setGhxx never runs and the dialog stays open. The grid probably reads its cell values from the bound objects, so on the next double-click the sfzz00 cell reads "0". jzghxx is skipped, and setGhxx stores an entry that claims department 30 and a finished transfer that never happened. The row is even still painted red, because DataBindingComplete does not run again.

The fix has two parts. jzghxx must not touch resultList until zhuanGuaHaoOK has returned. selectGh must treat an exception from jzghxx as "nothing chosen": report it and return before setGhxx, the Sfxz00 work, choosegh and DialogResult. In the example, the new lines show the message from ErrMsg and ErrInfo and return. The entry keeps Ghks00 12 and Sfzz00 "1", choosegh stays false and the dialog stays open. A second attempt runs the transfer again instead of quietly storing a half-changed record. When the transfer succeeds, the result is the same as today: the entry carries the login department, doctor and Sfzz00 "0" before setGhxx stores it.

I catch in selectGh, not inside jzghxx, because selectGh is what decides whether the dialog closes. Swallowing the error inside jzghxx would mean inventing a success flag and threading it back. Letting the exception travel one level and stopping it where the closing decision is made keeps jzghxx simple. The catch pair copies btnAdd_Click in the same class: ServiceException goes through MessageBoxX.Show with ErrMsg and ErrInfo, and any other Exception with Message and ToString(). I use the same "挂号" caption so the two failure paths look alike.

Another option is to keep the early writes and snapshot the six fields, restoring them in a catch. That is more code and easy to get wrong if a field is added later. It also still leaves the entry changed for a moment while the call runs. Moving the writes after the call removes the problem. brxxb0, hzbr00 and hbhzxh are filled from the user context, the ghId00 argument and SystemUtil.patient, never from the list entry, so the new order changes nothing that zhuanGuaHaoOK receives.

While moving those writes I use the rowIndex parameter. It is currently ignored, and the code re-reads yxghDgv.CurrentCell.RowIndex six times. selectGh passes exactly that value, so the result is the same. Reading the entry once into a local also makes the six assignments readable. The comment about Sfzz00 "0" ending the red colouring moves with them. The comment on the hbhzxh cast now says that the failure is reported by selectGh. The comment above the flagged-row branch in selectGh now says the stored DTO carries the new values only when the transfer succeeds.

Some things stay as they are. A row whose sfzz00 is not "1" still goes straight to setGhxx with no transfer and no new catch around it. The null-cell handling of ghid00 is unchanged. Cancel and Add are untouched. Callers that construct the dialog and read DialogResult together with getChoosegh get the same OK and true after a successful pick. After a failed transfer, which today ends in an unhandled exception, they now see the dialog still open and, once the user cancels, No with choosegh false.

A test should pin down the failure path through the OK button, pressed by reflection the way the existing workspace test already does. It would load a flagged row, make the transfer throw, and check three things: choosegh is still false, DialogResult has not been set to OK, and the list entry still has its original Ghks00 and Sfzz00 "1". A second test should make the transfer succeed and check that the stored registration carries the login department and Sfzz00 "0". Both tests probably need the manager and the user context to be replaceable in the test setup, which still has to be checked.

@@ -148,14 +148,30 @@
             // With no current cell nothing is stored and the dialog stays open.
             if (yxghDgv.CurrentCell != null)
             {
-                // For a row flagged "1", jzghxx runs before setGhxx, so the DTO stored below
-                // already carries the logged-in department and doctor and Sfzz00 "0".
+                // For a row flagged "1", jzghxx runs before setGhxx, so when the transfer succeeds
+                // the DTO stored below already carries the logged-in department and doctor and
+                // Sfzz00 "0".
                 if (yxghDgv.Rows[yxghDgv.CurrentCell.RowIndex].Cells["sfzz00"].Value != null
                     && yxghDgv.Rows[yxghDgv.CurrentCell.RowIndex].Cells["sfzz00"].Value.ToString() == "1")
                 {
                     // Convert.ToInt64 turns a null cell into 0, so ghId00 is never null here.
                     Int64? ghId00 = Convert.ToInt64(yxghDgv.Rows[yxghDgv.CurrentCell.RowIndex].Cells["ghid00"].Value);
-                    jzghxx(ghId00, yxghDgv.CurrentCell.RowIndex);
+                    // A failed transfer leaves the row as loaded, stores nothing and keeps the
+                    // dialog open so the user can retry or cancel.
+                    try
+                    {
+                        jzghxx(ghId00, yxghDgv.CurrentCell.RowIndex);
+                    }
+                    catch (ServiceException ex)
+                    {
+                        MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "挂号");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBoxX.Show(ex.Message, ex.ToString(), "挂号");
+                        return;
+                    }
                 }
                 SystemUtil.setGhxx((Vw_ys_yxgh00ExtDTO)resultList[this.yxghDgv.CurrentCell.RowIndex]);
 
@@ -274,7 +290,8 @@
         private void jzghxx(Int64? ghId00, int rowIndex)
         {
             // Builds the three DTOs that ZhuanGuaHaoManager needs, filling them from the current
-            // user context.
+            // user context. The resultList entry at rowIndex is rewritten only after
+            // zhuanGuaHaoOK returns, so any exception leaves it untouched for selectGh to report.
             Sf_brxxb0ExtDTO brxxb0 = new Sf_brxxb0ExtDTO();
             Sf_hzbr00ExtDTO hzbr00 = new Sf_hzbr00ExtDTO();
             Ys_hbhzxhExtDTO hbhzxh = new Ys_hbhzxhExtDTO();
@@ -284,15 +301,7 @@
             brxxb0.Jzys00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
             brxxb0.Jzysxm = Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00());
             brxxb0.Ghid00 = ghId00;
-            // After this "0" the list entry no longer counts as flagged, so a later rebind would
-            // not colour it red.
             brxxb0.Sfzz00 = "0";
-            (resultList[yxghDgv.CurrentCell.RowIndex] as Vw_ys_yxgh00ExtDTO).Ghks00 = brxxb0.Ghks00;
-            (resultList[yxghDgv.CurrentCell.RowIndex] as Vw_ys_yxgh00ExtDTO).Jzks00 = brxxb0.Jzks00;
-            (resultList[yxghDgv.CurrentCell.RowIndex] as Vw_ys_yxgh00ExtDTO).Jzys00 = brxxb0.Jzys00;
-            (resultList[yxghDgv.CurrentCell.RowIndex] as Vw_ys_yxgh00ExtDTO).Jzysxm = brxxb0.Jzysxm;
-            (resultList[yxghDgv.CurrentCell.RowIndex] as Vw_ys_yxgh00ExtDTO).Ghid00 = brxxb0.Ghid00;
-            (resultList[yxghDgv.CurrentCell.RowIndex] as Vw_ys_yxgh00ExtDTO).Sfzz00 = brxxb0.Sfzz00;
 
             hzbr00.Jzks00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
             hzbr00.Jzksmc = CommonUIUtil.GetCurUserContext().getLoginBmmc00();
@@ -300,10 +309,21 @@
             hzbr00.Ghysxm = CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00();
 
             // SystemUtil.patient must be a Vw_ys_brxxb0DTO, otherwise the as-cast yields null and
-            // this line throws.
+            // this line throws, which selectGh reports before anything is stored.
             hbhzxh.Brid00 = (SystemUtil.patient as Vw_ys_brxxb0DTO).Brid00;
             hbhzxh.Brxm00 = (SystemUtil.patient as Vw_ys_brxxb0DTO).Brxm00;
             ZhuanGuaHaoManager.getInstance().zhuanGuaHaoOK(brxxb0, hzbr00, hbhzxh);
+
+            // Only now that the transfer has gone through does the list entry take the new values.
+            // After this "0" the list entry no longer counts as flagged, so a later rebind would
+            // not colour it red.
+            Vw_ys_yxgh00ExtDTO yxgh = resultList[rowIndex] as Vw_ys_yxgh00ExtDTO;
+            yxgh.Ghks00 = brxxb0.Ghks00;
+            yxgh.Jzks00 = brxxb0.Jzks00;
+            yxgh.Jzys00 = brxxb0.Jzys00;
+            yxgh.Jzysxm = brxxb0.Jzysxm;
+            yxgh.Ghid00 = brxxb0.Ghid00;
+            yxgh.Sfzz00 = brxxb0.Sfzz00;
         }
 
         private void YxghctForm_Load(object sender, EventArgs e)
